Minimap room images are only drawn correctly when the room icon and door sprites fit the cell set by roomWidth and roomHeight. A room icon larger than the cell can stop the image from being built, or put its pixels in the wrong rows. A right-hand door wider than its margin spills onto the left edge of the image, and a tall top door loses its outer rows, while left and bottom doors are kept inside. Oversized art should stay inside its cell, with all four sides treated alike. Art that fits must look exactly as it does now.

The room image is a flat pixel array where column x of row y sits at x + y * roomWidth. Nothing in that layout marks where a row ends, so a write that runs past the right edge of the cell lands on the left edge of the next row up. The drawing code therefore has to keep each sprite inside its cell, and at present it only does so in part.

The icon copy has no check at all. It computes midX and midY as half the difference between cell and icon, and these go negative once the icon is larger than the cell. With a 32x32 cell and a 40x40 icon both are -4, so the very first pixel goes to index -4 + (-4 * 32) = -132 and the array access throws. If the icon is 40 wide but only 20 high, midY is 6 and the first index is 188. Nothing throws there, but the pixel lands in row 5, column 28, instead of being dropped.

FillWithImage does have a check, but it only compares the index with colors.Length. That catches rows above the top of the cell and misses columns beyond the right edge. It also lets a negative index through, since any negative number is below the length. A 40-wide bottom door in a 32-wide cell gets an xSide of 16 - 20 = -4, and if it is also tall enough to start at row 0, its first write is at index -4.

The placement of the doors is uneven too. The left and bottom doors are held at 0 with Mathf.Max, so a door wider than its margin slides inward and stays whole. The right and top doors have no counterpart. Take a 32-wide cell, a 20-wide icon and doors 10 wide: midX is 6, the left door starts at max(7 - 10, 0) = 0 and covers columns 0 to 9. The opened right door starts at 32 - 7 = 25 and wants columns 25 to 34, so its last three columns wrap round to columns 0 to 2 one row higher, over the left side of the image. A top door 10 high with the same margin starts at row 25, and its last three rows are silently lost.

I see two separate needs: a copy that never leaves the cell, and one placement rule for every side. Clipping alone would stop the wrapping, but the right door would lose its outer columns while the left door keeps all of its own. The existing clamp on the left already shows the intended handling, which is to move the door in rather than cut it. I extend that rule to the right and top instead of inventing a second one.

The rule goes into a small helper, ClampDoorOffset, which limits the offset to between 0 and the cell size minus the door size. All four sides call it. For the right and top it runs after the branches have picked a sprite and a start, so it applies to whichever door was chosen. In the example the right door moves from 25 to 22 and covers columns 22 to 31, the mirror image of the left door. For a 4-wide door the upper limit is 28, so 25 stays 25 and nothing shifts. When the door is larger than the cell the upper limit would be negative, so I hold it at 0 and leave the excess to the copy.

For the copy, FillWithImage works out the range of source columns and rows that falls inside the cell before it loops. The icon can then go through the same method, since it was doing the same unblended copy with its own loops. The 40x40 icon at (-4, -4) gives a source range of 4 up to but not including 36 on both axes, which fills the 32x32 cell with the middle of the icon. With a fitting sprite the range is the whole sprite, so every pixel is written where it is written now.

I considered growing the texture to suit the art, but the cell size is not private to this drawing. The detail panel places rooms by multiplying their coordinates by roomWidth and roomHeight, so a larger image would overlap its neighbours there. Scaling the art down would blur pixel art and change its look. Cropping the icon and moving the doors keeps the cell as it is.

One consequence to accept is that a door moved inward covers more of the room icon, and because the copy does not blend, its transparent pixels replace the icon's. The left and bottom doors already behave this way, so the right and top only come into line with them. I leave blending alone, because it could alter rooms whose art fits today.

A test should pin down three things on a 32x32 cell. With a 20x20 icon and 4-pixel doors, the pixels must equal today's output. With 10-pixel doors, the right door must occupy columns 22 to 31 and the top door rows 22 to 31, with no right-door pixels at the left edge. With a 40x40 icon, the image must build without an exception, and cell pixel (0,0) must hold icon pixel (4,4) wherever no door covers it.

@@ -296,12 +296,9 @@
         int midX = (roomWidth - roomIcon.texture.width) / 2;
         int midY = (roomHeight - roomIcon.texture.height) / 2;
 
-        for (int y = 0; y < roomIcon.texture.height; ++y)
-        {
-            int offsetY = (y + midY) * roomWidth;
-            for (int x = 0; x < roomIcon.texture.width; ++x)
-                colors[(x + midX) + offsetY] = roomIcon.texture.GetPixel(x, y);
-        }
+        // The margins are negative when the icon is larger than the cell. FillWithImage then crops
+        // the icon evenly around its centre.
+        FillWithImage(ref colors, midX, midY, roomIcon);
 
         Sprite sprite;
         int xSide;
@@ -326,8 +323,9 @@
             sprite = roomDoorOpenedLeft;
 
         // The left door ends at column midX, overlapping the icon's first column. With midX 6 and
-        // a 4-wide door, it starts at 3. It is clamped to 0 if the door is wider than the margin.
-        xSide = Mathf.Max(midX + 1 - sprite.texture.width, 0);
+        // a 4-wide door, it starts at 3. If the door is wider than the margin it is moved inwards
+        // to start at 0.
+        xSide = ClampDoorOffset(midX + 1 - sprite.texture.width, sprite.texture.width, roomWidth);
         ySide = roomHeight / 2 - sprite.texture.height / 2;
         FillWithImage(ref colors, xSide, ySide, sprite);
         
@@ -356,6 +354,10 @@
             xSide = roomWidth - (midX + 1);
         }
 
+        // Mirrors the left side: a door wider than the margin is moved inwards until it ends on
+        // the last column, whichever start was chosen above.
+        xSide = ClampDoorOffset(xSide, sprite.texture.width, roomWidth);
+
         ySide = roomHeight / 2 - sprite.texture.height / 2;
         FillWithImage(ref colors, xSide, ySide, sprite);
 
@@ -383,6 +385,9 @@
             ySide = roomHeight - (midY + 1);
         }
 
+        // A door taller than the margin is moved down until it ends on the last row.
+        ySide = ClampDoorOffset(ySide, sprite.texture.height, roomHeight);
+
         xSide = roomWidth / 2 - sprite.texture.width / 2;
         FillWithImage(ref colors, xSide, ySide, sprite);
 
@@ -402,8 +407,9 @@
             sprite = roomDoorOpenedDown;
 
         xSide = roomWidth / 2 - sprite.texture.width / 2;
-        // The bottom door mirrors the left one, ending on the icon's first row and clamped at 0.
-        ySide = Mathf.Max(midY + 1 - sprite.texture.height, 0);
+        // The bottom door mirrors the left one, ending on the icon's first row and moved up to
+        // start at 0 if it is taller than the margin.
+        ySide = ClampDoorOffset(midY + 1 - sprite.texture.height, sprite.texture.height, roomHeight);
         FillWithImage(ref colors, xSide, ySide, sprite);
 
         texture.SetPixels32(colors);
@@ -445,16 +451,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Moves a door's start so the whole door lies inside the cell. With a 32-wide cell, a 10-wide
+    /// door starting at 25 is moved to 22. A door larger than the cell starts at 0 and is cropped
+    /// by FillWithImage.
+    /// </summary>
+    private int ClampDoorOffset(int offset, int doorSize, int cellSize)
+    {
+        int maxOffset = Mathf.Max(cellSize - doorSize, 0);
+        return Mathf.Clamp(offset, 0, maxOffset);
+    }
+
     private void FillWithImage(ref Color32[] colors, int x, int y, Sprite image)
     {
-        // Copies pixels over without blending, so transparent pixels in the door sprite overwrite
-        // what is underneath. The check guards only against writing past the end of the array.
-        for (int j = 0; j < image.texture.height; ++j)
+        // Only the part of the image that falls inside the cell is copied. Without the column
+        // limits, pixels beyond the right edge would wrap onto the left edge of the next row.
+        int startX = Mathf.Max(-x, 0);
+        int endX = Mathf.Min(image.texture.width, roomWidth - x);
+        int startY = Mathf.Max(-y, 0);
+        int endY = Mathf.Min(image.texture.height, roomHeight - y);
+
+        // Copies pixels over without blending, so transparent pixels in the image overwrite what
+        // is underneath.
+        for (int j = startY; j < endY; ++j)
         {
             int offsetY = (j + y) * roomWidth;
-            for (int i = 0; i < image.texture.width; ++i)
-                if(i + x + offsetY < colors.Length)
-                    colors[(i + x) + offsetY] = image.texture.GetPixel(i, j);
+            for (int i = startX; i < endX; ++i)
+                colors[(i + x) + offsetY] = image.texture.GetPixel(i, j);
         }
     }
 
